When a loaded grammar contains a rule expression that does not parse, the check fails with nothing more than "Invalid expression". Whoever wrote the grammar cannot tell which rule is wrong and has to try them one by one. The failure should quote the offending expression and say where it sits: which rule of which nonterminal, counted from one in grammar order. If the analyzer gave its own explanation, that should appear in the message and stay available as the inner exception. The check should still stop at the first bad expression with an ArgumentException whose message starts with "Invalid expression".

BuildChain goes through every nonterminal and every rule in it, and hands rule.Expression to bison_configurator.Parse. A false result, or a ParseException or UnexpectedSymbolException, sets or leaves valid at false, and the method then throws an ArgumentException with the fixed text "Invalid expression". At that moment the loop holds the exact rule that failed, and in the exception case also the analyzer's own account of why, yet none of it leaves the method. The catch block reduces the exception to a boolean and the throw uses a constant.

That is a poor result for the one job this code has, which is to check a grammar somebody wrote by hand. GSyntaxAnalyzer runs it through Initialize(new GConfigurator()), so the person who sees the failure is probably setting up an analyzer and knows only that something in the grammar is wrong. The parts printed during reduction give a hint at best, and they do not mark which expression was being read when the check stopped.

The expression text is the most useful thing to report, but it is not enough alone, since two nonterminals can carry the same faulty text and an empty expression would be hard to notice. I therefore put the expression in quotes and add a position. I count nonterminals and rules from one, in the order the loops visit them. A nonterminal's name would read better, but I would have to confirm which member holds it and what it contains, while the counters depend only on the loops that are already here. The rule counter has to restart for each nonterminal, so it is declared inside the outer loop.

As an example, suppose the third rule of the second nonterminal has the expression "a | | b" and the analyzer rejects it with a ParseException whose message is "unexpected |". Today the caller gets the message "Invalid expression" and a null InnerException. With the change the message is: Invalid expression "a | | b" in rule 3 of nonterminal 2: unexpected |. The ParseException itself is the InnerException, so its type and stack trace are kept as well.

The other way to fail is Parse returning false without throwing. There is no cause to show then, so the message for the same rule ends after "nonterminal 2" and InnerException stays null, as it is today. An empty expression that fails in the first rule of the first nonterminal reads: Invalid expression "" in rule 1 of nonterminal 1. The quotes make the emptiness visible. The numbers are formatted with the invariant culture so the text does not vary with the machine's settings.

I considered gathering every bad expression and reporting them together. I decided against it because the analyzer is one shared static object, and I would first have to check that it starts clean after a failed parse; otherwise one real mistake could make sound rules after it look broken. Going on would also print parts of later expressions that are not printed now. Stopping at the first failure keeps the present order of work and still tells the author where to look.

For callers the exception type is unchanged, and so is the set of failures that become an ArgumentException, because the catch filter is not touched and anything else still propagates. The message does change: code that compares it for equality with "Invalid expression" would stop matching, while a check on how it begins keeps working. That is why I leave those two words at the front. A valid grammar passes through exactly as before, with only two counters advancing.

Tests should pin down a grammar whose bad expression is neither in the first nonterminal nor the first rule, so that a counter that fails to restart is caught. They should cover both ways of failing: with an exception, where InnerException is the same object and its message closes the text, and with a false result, where neither appears. A grammar with two bad expressions should report only the earlier one, and a fully valid grammar should raise nothing.

@@ -2,10 +2,12 @@
  * Validates a loaded grammar by parsing each rule expression with a second analyzer built from
  * embedded vocabulary and grammar resources. This configurator is also the dispatcher, so each
  * reduce during that check prints part of the expression. The shared analyzer lives in a static
- * field and is created once, when the type is initialized.
+ * field and is created once, when the type is initialized. The check stops at the first expression
+ * that does not parse and reports its text and its position in the grammar.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -57,15 +59,26 @@
         /// Does not call the base, so no chain items are added to rules here; each expression is
         /// only checked by parsing it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An expression does not parse. The message quotes the expression and gives its position;
+        /// the analyzer's exception, if there was one, is the inner exception.
+        /// </exception>
         protected override void BuildChain()
         {
+            // Both numbers count from one, in the order in which the grammar is walked.
+            int nonterminalNumber = 0;
             foreach (Nonterminal nonterminal in grammar.Nonterminals)
             {
+                nonterminalNumber++;
+                int ruleNumber = 0;
                 foreach (Rule rule in nonterminal.Rules)
                 {
+                    ruleNumber++;
                     // The configurator itself is the dispatcher; it prints each reduced part of
                     // the expression. A text that does not parse is an invalid expression.
                     bool valid;
+                    // Stays null when Parse signals the failure only by returning false.
+                    Exception cause = null;
                     try
                     {
                         valid = bison_configurator.Parse(this, rule.Expression);
@@ -73,15 +86,35 @@
                     catch (Exception e) when (e is ParseException || e is UnexpectedSymbolException)
                     {
                         valid = false;
+                        cause = e;
                     }
                     if (!valid)
                     {
                         // Only the two caught exception types, or a false result, turn into
                         // ArgumentException; all other exceptions propagate.
-                        throw new ArgumentException("Invalid expression");
+                        throw CreateInvalidExpressionException(nonterminalNumber, ruleNumber, rule, cause);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a rule whose expression does not parse. The cause may be null; otherwise its
+        /// message ends the text and it becomes the inner exception.
+        /// </summary>
+        private static ArgumentException CreateInvalidExpressionException(int nonterminalNumber, int ruleNumber, Rule rule, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid expression \"{0}\" in rule {1} of nonterminal {2}",
+                rule.Expression,
+                ruleNumber,
+                nonterminalNumber);
+            if (cause != null)
+            {
+                message += ": " + cause.Message;
+            }
+            return new ArgumentException(message, cause);
         }
 
         /// <summary>
